The slot machine class converts its general audio manager to the win-BGM audio manager separately in each place that needs it: the jackpot start, the wake-up code and the coin BGM cancel. Each place repeats the same long, fully qualified conversion. The first-use setup of the custom audio also mixes choosing the variant with storing it, assigning the same field in both branches. Please state each of these decisions only once, so the audio code is easier to read and safer to change. Sounds, call order, exceptions and everything callers use must stay exactly as they are.

Three methods here need audioManager as a WinBgmGameAudioManager: InitializeJackpot for PlayBGMFadeOut, Awake for ChangeWinBgm, and CancelCoinBgm for WinBgmFadeInOut. Each writes the conversion inline with the full ValbeTia.SlotMachine.Sound prefix and a double layer of parentheses, so the call that matters sits at the far end of the line. Nothing is broken at run time. The trouble is that one assumption about the audio manager is spelled out three times, and anyone who changes it has to find every copy.

GetCustomAudioV2 has a smaller version of the same awkwardness. Inside its null check it tests isWinBgm and assigns customAudioV2 in both branches, again with fully qualified names. Two questions are tangled there: whether an instance already exists, and which class it should be. I want the accessor to answer the first and a small private method to answer the second.

For the conversion I prefer a private read-only property, winBgmAudioManager, that casts audioManager on each read. Storing the converted reference in a field during Awake looks tempting, but Awake only touches the win-BGM type when isWinBgm is set, while the other two methods convert without checking that flag. A stored reference would also go stale if audioManager were ever reassigned, and I would have to check whether the base class does that. Casting on read avoids the question and costs no more than today.

I also keep a direct cast rather than using the as operator. With as, a wrong manager type would turn into a null and then a NullReferenceException at the call, instead of the InvalidCastException that names the mismatch. Putting an isWinBgm check inside the property would be worse still, because it would change what the jackpot start and the coin cancel do when the flag is off. Whether those two should depend on the flag is a fair question, but it is a behaviour question and does not belong in this cleanup.

Take isWinBgm true with a WinBgmGameAudioManager in audioManager. Today Awake casts and calls ChangeWinBgm with normalWinBgm and true, and the first GetCustomAudioV2 call builds a WinBgmCustomAudioV2 that later calls get back. With the property and the creation method, the same call receives the same arguments, and the same class is built once from audioManager and this. Now take isWinBgm false with some other manager type. Awake skips the win-BGM call, and GetCustomAudioV2 builds a WinLineCustomAudioV2. CancelCoinBgm stops the sound effect first and then throws InvalidCastException. All of that holds before and after.

That order deserves care. In CancelCoinBgm the StopSfx call comes before the conversion, and in InitializeJackpot the play panel is hidden before it. Since the property is read exactly where the inline cast stands now, a failing conversion still happens at the same moment, with the same work already done. A null audioManager also behaves as before: casting null succeeds, and the following call on it fails.

Both new members are private, so the outside surface does not move. SlotRoom5800HighwayKing derives from this class and Room5800SpinManager calls ToastMessageObject on it; neither is affected. The short Sound prefix is safe because GetCustomAudioV2 already uses it in its return type. Two comments need attention: the file header says several methods cast audioManager, which stops being true, and the remark in Awake explains a cast that no longer stands on that line. Both should describe the new arrangement.

A test should pin down behaviour rather than structure. It should check that two GetCustomAudioV2 calls return the same object, that its class follows isWinBgm at the first call, and that flipping the flag afterwards does not replace it. A further case should use an audio manager of the wrong type and confirm that CancelCoinBgm still stops the effect before InvalidCastException surfaces. These cases should pass equally against the present code, which makes them a useful guard for a change that is meant to be invisible.

@@ -3,7 +3,7 @@
  * paylines, required scene objects, the jackpot name, and localized free-spin sprites and toast
  * strings. While enabled, it listens to a static jackpot event on ReelSpinManagerV3 and passes
  * each jackpot result, with the caller's completion callback, to JackpotGameManager. Audio goes
- * through audioManager, which several methods cast to WinBgmGameAudioManager. It also goes through
+ * through audioManager, which several methods use as a WinBgmGameAudioManager. It also goes through
  * an ICustomAudioV2 that is built on first use and whose variant depends on isWinBgm. Per-reel
  * climax frames are switched on and off as the climax effect moves along the reels.
  */
@@ -63,7 +63,7 @@
             }
             playController.ShowPanel(false);
             
-            ((ValbeTia.SlotMachine.Sound.WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
+            winBgmAudioManager.PlayBGMFadeOut();
             jackpotGame.gameObject.SetActive(true);
             jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
         }
@@ -71,10 +71,10 @@
         protected override void Awake()
         {
             base.Awake();
-            // When isWinBgm is set, audioManager must be a WinBgmGameAudioManager because the cast
-            // throws otherwise. Registering puts this ILanguageManager with LanguageManager, and
-            // its ChangeLanguage updates the sprites and the toast.
-            if(isWinBgm) ((ValbeTia.SlotMachine.Sound.WinBgmGameAudioManager)audioManager).ChangeWinBgm(audioManager.clip.normalWinBgm, true);
+            // When isWinBgm is set, audioManager must be a WinBgmGameAudioManager because reading
+            // winBgmAudioManager throws otherwise. Registering puts this ILanguageManager with
+            // LanguageManager, and its ChangeLanguage updates the sprites and the toast.
+            if(isWinBgm) winBgmAudioManager.ChangeWinBgm(audioManager.clip.normalWinBgm, true);
             ValbeTia.Utils.LanguageManager.Register(this);
         }
 
@@ -89,7 +89,7 @@
         public override void CancelCoinBgm()
         {
             GetCustomAudioV2().StopSfx();
-            ((ValbeTia.SlotMachine.Sound.WinBgmGameAudioManager)audioManager).WinBgmFadeInOut();
+            winBgmAudioManager.WinBgmFadeInOut();
         }
 
         protected override string[] GetSlotMachineRequiredObjects()
@@ -203,14 +203,35 @@
             return toast.gameObject;
         }
 
+        /// <summary>
+        /// audioManager as the WinBgmGameAudioManager that the BGM fades and win BGM changes need.
+        /// The cast runs on every read and throws for any other audio manager type, whatever the
+        /// value of isWinBgm.
+        /// </summary>
+        private Sound.WinBgmGameAudioManager winBgmAudioManager
+        {
+            get
+            {
+                return (Sound.WinBgmGameAudioManager)audioManager;
+            }
+        }
+
+        /// <summary>
+        /// Builds the custom audio variant that matches the current value of isWinBgm.
+        /// </summary>
+        private Sound.ICustomAudioV2 CreateCustomAudioV2()
+        {
+            if(isWinBgm) return new Sound.WinBgmCustomAudioV2(audioManager, this);
+            return new Sound.WinLineCustomAudioV2(audioManager, this);
+        }
+
         public Sound.ICustomAudioV2 GetCustomAudioV2()
         {
             // The variant is chosen once from isWinBgm on the first call. Later changes to
             // isWinBgm do not replace the cached instance.
             if (customAudioV2 == null)
             {
-                if(isWinBgm) customAudioV2 = new ValbeTia.SlotMachine.Sound.WinBgmCustomAudioV2(audioManager, this);
-                else customAudioV2 = new ValbeTia.SlotMachine.Sound.WinLineCustomAudioV2(audioManager, this);
+                customAudioV2 = CreateCustomAudioV2();
             }
             
             return customAudioV2;
